Several dimension groupings cannot be held together reliably: combining members with a bitwise OR can give another member, so Area with SubArea reads as CustomerProcess. Callers need a dependable way to hold a selection of groupings and check membership, with existing member values unchanged.

The enum is marked Flags, which invites callers to OR its members together, yet its own comment admits that the values are consecutive integers. Area is 1 and SubArea is 2, so their OR is 3, which is CustomerProcess. Mill at 10 and ProductionImpact at 12 give 14, which is QualityImpact. Once that happens, the original selection is lost, and nothing in the result says whether one grouping was meant or two. The comment warns about the trap but offers no alternative.

Renumbering the members as single bits would make the attribute honest, but the type is a data contract, and its numbers are probably stored or cast somewhere. I leave every value alone, and the Flags attribute too, since removing it would change how combined values format. Instead, I use each member's value as a bit position in a separate int. The highest member, Dimension5, is 21, so its bit is 2097152 and fits easily. A plain int also keeps the mask from being mistaken for a single grouping, which a mask typed as the enum would not.

With the new helper, Area and SubArea become bits 2 and 4, so the mask is 6. CustomerProcess looks for bit 8 and is correctly reported as absent, while Area and SubArea are both found. Mill and ProductionImpact give 1024 plus 4096, or 5120, and QualityImpact at 16384 is not in it. A zero-valued member gets bit 1, so it can be selected and tested like any other. An empty selection gives 0, which contains nothing.

The int shift uses only the low five bits of its count, so an undefined value of 32 would land on the same bit as zero; the helper is meant for the declared members. The type's comment should point to the helper, because that is where a reader learns that OR fails. Tests should pin the two colliding pairs above, the zero-valued member, the empty selection and Dimension5. A check that all declared members yield distinct bits would also catch a later member numbered beyond 31.

@@ -14,6 +14,7 @@
     /// The type is marked Flags, but its values are consecutive integers rather than single bits,
     /// so a bitwise OR can land on another member. For example, Area (1) | SubArea (2) is 3, which
     /// is CustomerProcess, and Mill (10) | ProductionImpact (12) is 14, which is QualityImpact.
+    /// To hold several members together, use <see cref="DimensionGroupingMask"/>.
     /// </summary>
     [DataContract]
     [Flags]
@@ -90,4 +91,25 @@
         [LocalizedDescription("Dimension5", typeof(Strings))]
         Dimension5 = 21,
     }
+
+    /// <summary>
+    /// Holds a selection of groupings in an int, where each member's value is its bit position.
+    /// </summary>
+    public static class DimensionGroupingMask
+    {
+        public static int ToMask(params DimensionGrouping[] groupings)
+        {
+            int mask = 0;
+            foreach (DimensionGrouping grouping in groupings)
+            {
+                mask |= 1 << (int)grouping;
+            }
+            return mask;
+        }
+
+        public static bool IsInMask(this DimensionGrouping grouping, int mask)
+        {
+            return (mask & (1 << (int)grouping)) != 0;
+        }
+    }
 }
